Saving a CAN slave's configuration puts every SDO range into the object dictionary without checking whether it fits there. A range below 16#2000 is added again on every save, because the old object at that index is never removed first. Two ranges with the same index, an index wider than 16 bits, an index already held by a non-range object, and an entry count that the 8-bit sub-index 0 cannot hold all reach the dictionary unchecked. Invalid ranges should stay out of the dictionary but remain stored in the connector. The editor should be able to list each rejected range with its reason.

SaveConfig does two things in a fixed order. SaveToOD rebuilds the dictionary objects owned by SDO ranges, and SaveToConnector then rewrites the two parameter blocks. SaveToOD first collects every object whose Owner is ObjectOwner.SDORange and whose Index is at least 0x2000, and removes them. It then walks all of SDORanges and calls od.AddStructuredObject for each one, with no further condition. Nothing between reading the ranges and creating the objects asks whether a range can be placed in the dictionary at all.

The clearest fault is the asymmetry around 0x2000. The delete pass only takes SDO-range objects at 0x2000 or above, but the rebuild pass takes every range. A range stored at 0x1F00 gets its object on the first save. On the second save that object is not deleted, because 0x1F00 is below the 0x2000 threshold, yet AddStructuredObject is called again for 0x1F00. The method summary even promises that SDO-range objects below 0x2000 are left untouched, and the loop below it contradicts that. Whatever the dictionary does with a second object at an occupied index, it is not what the summary describes.

Other bad inputs pass straight through in the same way. uiIndex is a UInt32, but a CANopen index is 16 bits, so 0x12345 is not a valid index. Two ranges can share a uiIndex: ReadConfig happily loads both, and SaveToOD asks for two structured objects at the same index. A range can name an index that a PDO or another non-range object already holds. Its count is written into sub-index 0 through EDSHelper.ConvertStringAsHex((UInt32)par.nCount, 2), and that sub-index is declared UNSIGNED8. A negative nCount becomes a huge UInt32 there while the entry loop creates nothing, and a count of 300 asks for sub-indices up to 300, which an 8-bit sub-index cannot express. Sub-index 0xFF is also reserved for the object's structure, so the entries should end at 0xFE.

I want one place that decides whether a range can go into the dictionary, used both when saving and on demand by the editor. I will add a private check that takes one SDOParameter and the set of indices already accepted in this pass. It returns null when the range is fine, or a message saying why it is not. A public method runs that check over all of SDORanges and returns the messages, one per rejected range, so the editor can show them before or after saving. SaveToOD runs the same check inside its rebuild loop and skips any range that fails. Because both paths share the check, what Validate reports is exactly what SaveToOD leaves out.

The rules, in the order they are checked, are these. The index must lie between SDORANGE_MIN_INDEX (0x2000) and SDORANGE_MAX_INDEX (0xFFFF). The count must lie between 0 and SDORANGE_MAX_ENTRIES (0xFE). The index must not belong to an earlier accepted range. No dictionary object with an owner other than SDORange may sit at that index. A range that passes is added to the accepted set. The lower bound is the same 0x2000 that the delete pass uses, so the delete pass now reads the constant instead of a literal. The rule "ranges below this index are not managed" is then stated once, and ranges below it can no longer be added twice.

I considered clamping instead: cutting nCount down to 0xFE, or moving a duplicate to a free index. Both would silently change what the user configured, and the connector would then disagree with the dictionary in a way nobody asked for. Skipping a range keeps the user's data intact and makes the problem visible through the returned messages.

I also considered dropping invalid ranges from SDORanges, or refusing to write them to the connector. I reject both. SaveToConnector keeps writing every range, so the stored parameter blocks and their format are unchanged, and the user can fix a range and save again without retyping it. CheckObjectExisting still answers over all of SDORanges, as it does today. An index held by a rejected range therefore still counts as taken for CANSlaveParameter, which consults CheckObjectExisting before using an index. That is the conservative choice.

The other-owner test walks _slaveParams.OD and compares obj.Index with par.uiIndex, skipping SDORange-owned objects. Inside SaveToOD the check runs after the delete pass and while new range objects are being added. Both of those only concern SDORange-owned objects, which the test ignores, so the answer is the same as when the public method runs it on the untouched dictionary. The one exception is SDORange objects below 0x2000 that survive deletion, and their indices are rejected by the range rule before the dictionary is consulted. The inner enumeration finishes before AddStructuredObject is called, so the dictionary is never changed while it is being enumerated.

Duplicates are resolved by order: the first valid range with a given index wins. A range that fails an earlier rule does not claim its index. So if the first range at 0x2100 has a count of 300 and the second has a count of 4, the second one gets the object. That seems right, since the first could never have been placed anyway. Each call, from Validate or from SaveToOD, starts with a fresh HashSet<uint>.

The messages reuse the text the section name already uses, "SDORange 16#{index:X}: {name}". I will pull that into a small helper and build sec.Name from it as well. The section name stays character for character what it is now, "RO SDORange 16#2100: Temp" for the documented example. The messages are English, like the "Number of Entries" text the file already writes into the dictionary.

Take two readable ranges, both named Temp at 0x2100 with nCount 4. Today SaveToOD calls AddStructuredObject(“Temp”, 0x2100, …) twice and adds Temp_1 to Temp_4 under each object. With the check, the first gets the object with sub-indices 0 to 4. The second is skipped, and the public method returns "SDORange 16#2100: Temp: the index is already used by another SDO range." Both ranges are still written to the read block of the connector at the start id and start id + 1.

Take a writeable range Data at 0x2200 with nCount 300. Today the count goes through ConvertStringAsHex with a width of 2 and the loop creates sub-indices 1 to 300. Afterwards no object is created, and the message is "SDORange 16#2200: Data: the count 300 must lie between 0 and 254." A range at 0x1F00 gets "…the index must lie between 16#2000 and 16#FFFF." and is never added a second time. The comment about sub-index 0 can now state that the count always fits the two hex digits.

Tests should pin down several cases: each rule on its own, the first-wins order for duplicates including the case where the first one is invalid, and a collision with an object that has a different owner. They should also check that SaveConfig still writes rejected ranges to the connector, that two saves in a row with a sub-0x2000 range do not call AddStructuredObject for it, and that Validate returns an empty list for a clean configuration.

@@ -21,6 +21,23 @@
         /// </summary>
         private readonly CANSlaveParameter _slaveParams;
 
+        /// <summary>
+        /// Lowest dictionary index an SDO range may use. SaveToOD only rebuilds SDO-range objects
+        /// from this index on, so a range below it would be added again on every save.
+        /// </summary>
+        private const uint SDORANGE_MIN_INDEX = 0x2000;
+
+        /// <summary>
+        /// Highest dictionary index; the index of a CANopen object is 16 bits wide.
+        /// </summary>
+        private const uint SDORANGE_MAX_INDEX = 0xFFFF;
+
+        /// <summary>
+        /// Highest entry count of a range. Sub-index 0 is an UNSIGNED8 and sub-index 0xFF is
+        /// reserved, so the entries end at sub-index 0xFE.
+        /// </summary>
+        private const int SDORANGE_MAX_ENTRIES = 0xFE;
+
         public SdoRangeHelper(CANSlaveParameter slaveParams)
         {
             _slaveParams = slaveParams;
@@ -37,6 +54,69 @@
 
         public List<SDOParameter> SDORanges { get; set; }
 
+        /// <summary>
+        /// Checks every range against the object dictionary and returns one message per range
+        /// that SaveConfig leaves out of it. Such ranges are still written to the connector. An
+        /// empty list means that every range gets its dictionary object.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            HashSet<uint> acceptedIndices = new HashSet<uint>();
+
+            foreach (SDOParameter par in SDORanges)
+            {
+                string error = GetRangeError(par, acceptedIndices);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns why par cannot be placed into the object dictionary, or null when it can. The
+        /// index of an accepted range is added to acceptedIndices, so a later range with the same
+        /// index is reported as a duplicate; a rejected range does not claim its index.
+        /// </summary>
+        private string GetRangeError(SDOParameter par, HashSet<uint> acceptedIndices)
+        {
+            string rangeText = GetRangeText(par);
+
+            if (par.uiIndex < SDORANGE_MIN_INDEX || par.uiIndex > SDORANGE_MAX_INDEX)
+            {
+                return String.Format("{0}: the index must lie between 16#{1:X} and 16#{2:X}.", rangeText, SDORANGE_MIN_INDEX, SDORANGE_MAX_INDEX);
+            }
+            if (par.nCount < 0 || par.nCount > SDORANGE_MAX_ENTRIES)
+            {
+                return String.Format("{0}: the count {1} must lie between 0 and {2}.", rangeText, par.nCount, SDORANGE_MAX_ENTRIES);
+            }
+            if (acceptedIndices.Contains(par.uiIndex))
+            {
+                return String.Format("{0}: the index is already used by another SDO range.", rangeText);
+            }
+            // Objects owned by SDO ranges are rebuilt by SaveToOD and do not count as collisions.
+            foreach (IODObject obj in _slaveParams.OD)
+            {
+                if (obj.Owner != ObjectOwner.SDORange && obj.Index == par.uiIndex)
+                {
+                    return String.Format("{0}: the index is already used by another object of the dictionary.", rangeText);
+                }
+            }
+
+            acceptedIndices.Add(par.uiIndex);
+            return null;
+        }
+
+        /// <summary>
+        /// Text naming a range, as in "SDORange 16#2100: Temp"; used for section names and messages.
+        /// </summary>
+        private static string GetRangeText(SDOParameter par)
+        {
+            return String.Format("SDORange 16#{0:X}: {1}", par.uiIndex, par.stRangeName);
+        }
+
         public void ReadConfig(IConnector con)
         {
             // The list is rebuilt from scratch, so ranges removed from the connector do not
@@ -158,14 +238,17 @@
 
         public void SaveConfig(IConnector conToModify)
         {
-            // The dictionary is updated before the connector is rewritten.
+            // The dictionary is updated before the connector is rewritten. Ranges that Validate
+            // rejects get no dictionary object but are still written to the connector.
             SaveToOD();
             SaveToConnector(conToModify);
         }
 
         /// <summary>
         /// Rebuilds every SDO-range object at index 0x2000 or above from SDORanges. SDO-range
-        /// objects below 0x2000 and objects with other owners are left untouched.
+        /// objects below 0x2000 and objects with other owners are left untouched. Ranges that
+        /// GetRangeError rejects (index outside 0x2000 to 0xFFFF, count outside 0 to 0xFE,
+        /// duplicate index or index held by another owner) are skipped.
         /// </summary>
         private void SaveToOD()
         {
@@ -175,7 +258,7 @@
             // Alle SDOObjekte in eine Liste schreiben
             foreach (IODObject obj in od)
             {
-                if (obj.Owner == ObjectOwner.SDORange && obj.Index >= 0x2000)
+                if (obj.Owner == ObjectOwner.SDORange && obj.Index >= SDORANGE_MIN_INDEX)
                 {
                     sdoRangesToDelete.Add(obj);
                 }
@@ -188,15 +271,23 @@
             }
 
             // SDOs neu erzeugen
+            HashSet<uint> acceptedIndices = new HashSet<uint>();
             foreach (SDOParameter par in SDORanges)
             {
+                if (GetRangeError(par, acceptedIndices) != null)
+                {
+                    // The range stays in SDORanges and in the connector but gets no object.
+                    continue;
+                }
+
                 DataTypes dt;
                 AccessTypes access;
                 ulong low, high;
 
                 IStructuredObject structObj = od.AddStructuredObject(par.stRangeName, par.uiIndex, ObjectTypes.ARRAY, ObjectOwner.SDORange);
                 // Sub-index 0 is a constant UNSIGNED8 holding the entry count, and the entries
-                // follow from sub-index 1.
+                // follow from sub-index 1. The count lies within 0 to 0xFE here, so it fits the
+                // two hex digits.
                 ISimpleObject simpleObj = structObj.SubObjectList.AddSubObject(0, "Number of Entries", ObjectTypes.VAR, DataTypes.UNSIGNED8, AccessTypes.ACCESS_CONST);
                 simpleObj.DefaultValue = EDSHelper.ConvertStringAsHex((UInt32)par.nCount, 2);
                 // dt is used for every entry; the low and high bounds are not used here.
@@ -213,7 +304,7 @@
                 }
                 // For example, a readable range at 0x2100 named Temp gets the section name "RO
                 // SDORange 16#2100: Temp" and the description "16#2100".
-                sec.Name = String.Format("{0}SDORange 16#{1:X}: {2}", sec.Name, par.uiIndex, par.stRangeName);
+                sec.Name = sec.Name + GetRangeText(par);
                 sec.Description = "16#" + par.uiIndex.ToString("X");
 
                 if (par.AccessType == SdoAccessType.Readable)
